On the world map the role's figure stands at the current region, but tapping it does nothing. To continue where they are, players have to find the region under the figure and tap that instead. Tapping the figure should open the map of the region it stands at, with the same locked-region message a region tap gives. While an unlock plays, the figure still stands at the region just cleared, so taps on it should wait until it sets off. When the role has no current region, the figure should not be shown at all.

Today the figure is only a label that Build creates in the world and hands to MapAvatar. Show moves it with avatar.SetPos, but only when GetCurrentWorldRegion returns something. Besides the Activity button, the one place the map reacts to a tap is OnClickRegion, which region widgets reach through UIMapRegionSet. Nothing listens on the figure. Yet the figure is the most prominent thing on the map and marks exactly the region the player is meant to go on with. Also, when there is no current region, Show never positions it, so it stays wherever Build placed it, probably the world origin, and points at no region.

I want the tap to behave exactly like a tap on the current region. So the handler asks MapMan for GetCurrentWorldRegion and passes the result to OnClickRegion. That keeps the locked-region message and the navigation to GUIRegionMap.Cmd(region, 0, 0, null) in one place. I considered navigating straight from the figure. That would duplicate the lock check, and the two paths could drift apart. The gameObject.OnClick extension is already how GUIMapRegion wires its own taps, so I hook the figure the same way, right where Build creates it. Because of that, Build now keeps the figure's GameObject in a field.

Build rebuilds only on its first call or when the region counts per area change. When it does, world.ClearAllChild destroys the old figure and the new one gets its own listener. When it returns early, the existing figure and its listener stay. Show always calls Build before it touches the figure, so the field is set by then.

The unlock sequence needs care. When a command carries an unlock with a prev region, Show places the figure at prev, not at current. Unlock then switches prev to cleared, perhaps reveals an area, and only at the end calls avatar.MoveTo toward the income region. During that time the current region is probably already the income region. A tap would open a map the figure is not standing on. So I add an unlocking flag. Show clears it along with news and sets it when it builds the Unlock enumerator. PlayAnimation clears it after the if that may yield the unlock.

Clearing it after the if, rather than at the end of Unlock, also covers the case where PlayAnimation gets an animation other than ShowPushStack or ShowPopStack and never plays the unlock. The figure then stays where it is and taps work again. If Show runs a second time before any PlayAnimation, the reset at the top of Show keeps a stale flag from carrying over. Taps during the walk itself are allowed, since by then the figure is heading to the region the tap will open.

For the missing-region case, Show sets the figure active only when current is not null. The handler still checks for null itself, because MapMan's state could change between Show and a tap. Nothing in Unlock or MoveTo depends on the figure being active, as far as these lines go.

Two examples. Say an unlock arrives with prev being region 12 and income region 13, in the same area. Today the figure starts at 12, walks to 13, and every tap on it is ignored. With the change, taps are ignored until 12 has flipped to cleared and MoveTo has been issued. After that a tap opens region 13's map, or shows the locked message if MapMan reports 13 as locked. Now say a freshly created role reaches the map through GUIMapCmdAfterCreateRole with no current region. Today the figure is visible at its initial spot. With the change it is hidden, and no tap can reach it.

A test should open the map with a plain Cmd and a current region, tap the figure, and expect NavigatorAdvance with that region. It should tap with the current region locked and expect the message and no navigation. It should tap while the unlock animation is mid-way and expect nothing, then tap again after PlayAnimation finishes. Finally it should show the map with no current region and check that the figure is inactive.

@@ -31,6 +31,8 @@
     private GameObject world;
     private UIMapRegionSet regions;
     private MapAvatar avatar;
+    private GameObject avatarFigure;
+    private bool unlocking;
     private GUIMapRegionCreator creator;
     private GUIMapRegionFlagCreator flagCreator;
     private IEnumerator news;
@@ -84,6 +86,8 @@
         GUIMapCmdUnlockRegion unlock = command as GUIMapCmdUnlockRegion;
         notice.text = "";
         news = null;
+        unlocking = false;
+        avatarFigure.SetActive(current != null);
         if (current != null)
         {
             avatar.SetPos(RegionPosition(unlock != null && unlock.prev != null ? unlock.prev : current));
@@ -95,6 +99,7 @@
             {
                 regions.SetAreaLock(unlock.income.area);
             }
+            unlocking = true;
             news = Unlock(unlock);
         }
         else if (command is GUIMapCmdAfterCreateRole)
@@ -113,6 +118,8 @@
         {
             yield return shown;
         }
+        // Played or not, the figure is now open to taps again.
+        unlocking = false;
     }
 
     /// <summary>
@@ -170,7 +177,9 @@
             widget.name = "Region" + region.regionid;
             widget.title = region.Conf.Name;
         }
-        avatar = new MapAvatar(UiWidgets.Label(world, "Avatar", Locale.L("mainmenu.map.avatar")).gameObject);
+        avatarFigure = UiWidgets.Label(world, "Avatar", Locale.L("mainmenu.map.avatar")).gameObject;
+        avatarFigure.OnClick(OnClickAvatar);
+        avatar = new MapAvatar(avatarFigure);
     }
 
     public Transform TransOfRegion(MapRegion region)
@@ -191,6 +200,24 @@
             return;
         }
         Bean<SceneMainMenu>.Instance.NavigatorAdvance(new GUIRegionMap.Cmd(region, 0, 0, null));
+    }
+
+    /// <summary>
+    /// A tap on the figure opens the map of the current region, as a tap on that region would.
+    /// While an unlock plays the figure still stands at the region just cleared, so taps are
+    /// ignored until it sets off for the region that opened.
+    /// </summary>
+    private void OnClickAvatar()
+    {
+        if (unlocking)
+        {
+            return;
+        }
+        MapRegion current = Bean<MapMan>.Instance.GetCurrentWorldRegion();
+        if (current != null)
+        {
+            OnClickRegion(current);
+        }
     }
 
     public override ICollection<Type> GetCommandTypes()
